Configuring an auto-number field means assigning three separate properties on `Field`: whether it is an identity, its seed and its step. Each assignment that alters a value notifies the field collection, so handlers run up to three times and see half-configured states, such as an identity whose seed is still missing. Turning identity off also leaves the old seed and step behind.

Let callers switch a field to identity with a given seed and step, or switch it off with both reset to null, each as a single notified change. Assigning the three properties individually must behave as it does now.

The three identity settings belong together: a seed and a step only mean something when Identity is true. The class nevertheless exposes them only as three independent properties. Each setter compares the incoming value with the record, stores it if it differs, and immediately calls FieldChanged on the collection. That suits a lone edit, but it means there is no way to express "make this an auto-number starting at 1, stepping by 1" as one operation.

Take a record with Identity false and both IdentitySeed and IdentityStep null. Under the present lines, assigning true, then 1, then 1 produces three calls to FieldChanged. During the first, the record holds true, null, null; during the second, true, 1, null. Only the third shows what the caller meant. Anything that reacts to the notification, probably a designer view or something that regenerates output, does its work three times, and twice on a state nobody asked for. Reordering the assignments merely changes which intermediate states appear.

Going the other way has its own wrinkle. If the record holds true, 100, 10 and a caller assigns false to Identity, the setter stores only that flag. The record then holds false, 100, 10, and a later switch back to true silently revives the old numbers. A caller who wants a clean state has to remember two more assignments, each with its own notification.

I want two public methods on the field, SetIdentity taking a seed and a step, and ClearIdentity taking nothing. Both go through one private routine that compares all three values, stores all three, and then reports once. With the first example, SetIdentity(1, 1) gives a single FieldChanged call, made when the record already holds true, 1, 1. With the second, ClearIdentity gives a single call with the record at false, null, null. If all three values already match, neither method reports anything, which is the same rule the setters follow.

A general begin/end mechanism that holds back notifications is the obvious alternative. It would cover every property, but it brings nesting, a pending state, and the question of what happens when a caller forgets to end it. That is a lot of machinery for a need that comes down to one group of values. A single method with a boolean parameter would also work, but it would permit a call that switches identity off while supplying a seed, and then the method would have to decide what that means. Two methods leave no such combination to interpret.

I also want the three existing setters to use the same private routine, each passing its own new value plus the current values of the other two. Otherwise the compare, store and notify sequence for these fields would exist in four places. The outcome for a single assignment stays the same: the two untouched values always compare equal to themselves, so the condition reduces to the test on the one being set. Assigning 5 to IdentitySeed on a record holding true, 1, 1 stores true, 5, 1 and reports once; assigning 5 again reports nothing. The untouched values are written back as they were, which is harmless provided the record's properties are plain storage, as they probably are.

Assigning false to Identity must not begin clearing the seed and step. Existing code may toggle the flag and rely on the numbers surviving, so the setter keeps them, and a sentence in the remarks of Identity says so and points to ClearIdentity. That keeps the difference between the two ways of switching off something a reader learns from the documentation rather than by surprise.

Both parameters of SetIdentity are nullable, matching the properties, so SetIdentity(null, null) is legitimate: it turns identity on with neither number specified. I am not adding rules about a zero step or a seed without a step. The setters accept those values today, and having the combined method refuse what the properties allow would be inconsistent. The documented Int32 restriction says the settings have no effect on other field types, so there is no need to reject them there either.

A field with no collection assigned is the remaining case. The present setters store the value first and then fail on the call to FieldChanged, and the shared routine keeps that order. For the new methods it means all three values are in the record when the exception arises. I would rather keep this consistent with the rest of the class than give two methods a different contract.

Tests should count notifications and look at the record inside the handler: one call for SetIdentity(1, 1) from a blank state, with all three values already visible; none when it is repeated; one for ClearIdentity, leaving both numbers null. SetIdentity(1, 2) on a field already at true, 1, 1 should still report, since only the step differs. Finally, a test should pin that assigning Identity false by itself preserves a seed of 100 and a step of 10, because that is the behaviour most easily broken when someone later tidies the shared routine.

@@ -154,18 +154,12 @@
 		/// <summary>Whether the schema's storage format automatically assigns a value when records are inserted.</summary>
 		/// <remarks>
 		/// This property only applies to the value type <see cref="FieldType.Int32"/>, and has no effect on other field types. This property only applies when writing field-specifications and not when reading document specifications.
+		/// Turning this off on its own keeps <see cref="IdentitySeed"/> and <see cref="IdentityStep"/>; <see cref="ClearIdentity"/> resets them as well.
 		/// </remarks>
 		public bool Identity
 		{
 			get { return _recData.Identity; }
-			set
-			{
-				if (!object.Equals(_recData.Identity, value))
-				{
-					_recData.Identity = value;
-					_fieldCollection.FieldChanged(this);
-				}
-			}
+			set { _StoreIdentity(value, _recData.IdentitySeed, _recData.IdentityStep); }
 		}
 
 		/// <summary>The starting value if <see cref="Identity"/> is true, or <b>null</b>.</summary>
@@ -175,14 +169,7 @@
 		public int? IdentitySeed
 		{
 			get { return _recData.IdentitySeed; }
-			set
-			{
-				if (!object.Equals(_recData.IdentitySeed, value))
-				{
-					_recData.IdentitySeed = value;
-					_fieldCollection.FieldChanged(this);
-				}
-			}
+			set { _StoreIdentity(_recData.Identity, value, _recData.IdentityStep); }
 		}
 
 		/// <summary>The increment value if <see cref="Identity"/> is true, or <b>null</b>.</summary>
@@ -192,14 +179,7 @@
 		public int? IdentityStep
 		{
 			get { return _recData.IdentityStep; }
-			set
-			{
-				if (!object.Equals(_recData.IdentityStep, value))
-				{
-					_recData.IdentityStep = value;
-					_fieldCollection.FieldChanged(this);
-				}
-			}
+			set { _StoreIdentity(_recData.Identity, _recData.IdentitySeed, value); }
 		}
 
 		/// <summary>Whether the field can contain empty values.</summary>
@@ -339,6 +319,25 @@
 		}
 
 		/// <summary>
+		/// Turn <see cref="Identity"/> on and assign its seed and step as a single change.
+		/// </summary>
+		/// <param name="intSeed">The new <see cref="IdentitySeed"/>, or <b>null</b>.</param>
+		/// <param name="intStep">The new <see cref="IdentityStep"/>, or <b>null</b>.</param>
+		public void SetIdentity(int? intSeed, int? intStep)
+		{
+			_StoreIdentity(true, intSeed, intStep);
+		}
+
+		/// <summary>
+		/// Turn <see cref="Identity"/> off and reset its seed and step to <b>null</b> as a
+		/// single change.
+		/// </summary>
+		public void ClearIdentity()
+		{
+			_StoreIdentity(false, null, null);
+		}
+
+		/// <summary>
 		/// Delete the <see cref="Field"/> from the containing <see cref="Table"/>.
 		/// </summary>
 		public void Delete()
@@ -348,6 +347,20 @@
 			_fieldCollection.Remove(this);
 		}
 
+		// Store the three identity settings, reporting one change if any of them differs
+		private void _StoreIdentity(bool blnIdentity, int? intSeed, int? intStep)
+		{
+			if (!object.Equals(_recData.Identity, blnIdentity)
+				|| !object.Equals(_recData.IdentitySeed, intSeed)
+				|| !object.Equals(_recData.IdentityStep, intStep))
+			{
+				_recData.Identity = blnIdentity;
+				_recData.IdentitySeed = intSeed;
+				_recData.IdentityStep = intStep;
+				_fieldCollection.FieldChanged(this);
+			}
+		}
+
 		// Assign a parent collection
 		internal void SetParent(FieldCollection efcParent)
 		{
